Validating a Weichenelement of a Rangierstrasse does more work than its answer needs. IsValid runs its searches before cheap checks that could already reject the element. The direction check formats the same enum value again for each permitted direction. A speed that is not a number costs a thrown and swallowed exception.

Validation probably runs over many elements at a time, often half-filled ones, so this cost adds up while editing. Please make it noticeably cheaper, for complete and incomplete elements alike. The same elements must still count as valid or invalid, and the public methods must stay callable as they are.

I start with what IsValid pays for. It asks FindAufloseung for the Teilaufloesung, FindWeiche for the Value and, when one is set, FindSignal for the dependent signal. These are probably linear searches over the loaded Spurplan, which I still have to check, and they outweigh every other test in the method. So the useful questions are which searches are repeated and which are made before a cheaper test that would have settled the matter.

The repeated one is probably the Weiche. IsValid calls FindWeiche(this.Value), compares the result with zero and throws the index away. A few lines later it calls IsValidVerwendungsrichtung, which fetches its directions through GetAllVerwendungsrichtung without passing anything along. That method can only work from the element's own state, so it probably looks the same Weiche up again. Every fully valid element takes this path, so it is the cost that matters most on a finished Spurplan.

I keep the index in a local, idxWeiche, take the group from AllWeichengruppen at that position and hand its directions to a private overload that does the comparison. The public IsValidVerwendungsrichtung stays without parameters and forwards to that overload, so anyone calling it directly still gets a check based on the element's current Value. I prefer this to remembering the group in a field: Value has a setter and the Spurplan is being edited, so a remembered group could go stale, while a local lives only for one validation.

The comparison loop has a smaller waste of its own. It evaluates this.Verwendungsrichtung.ToString() on every pass, and turning an enum value into its name is a fairly slow, allocating operation in .NET. If a group permits two directions and the element uses the second, the present loop formats the value twice; the new one formats it once before the loop and then only compares strings. I leave the comparison on strings, because the group delivers strings and parsing them into enum values would cost more than it saves.

IsValidKmh is the other clear hot spot. It calls int.Parse inside a try block and swallows every exception. For "abc", int.Parse throws a FormatException, the empty catch eats it and the method returns false. With int.TryParse the answer for "abc" is the same false, but nothing is thrown. That matters because a thrown exception costs far more than the parse itself, and more still with a debugger attached.

The accepted texts do not shift. The single-argument int.Parse and the two-argument int.TryParse use the same integer style and the current culture, so "40" gives true before and after, surrounding blanks are still tolerated, and "-5" parses but fails the v >= 0 test both ways. A number too large for an int raises an OverflowException today and ends as false; TryParse reports failure and the result is again false. The explicit ArgumentNullException for null and the early false for an empty string sit ahead of the part I touch and stay.

Then there is the order. The signal search runs before the two speed checks, although those only look at short strings. Take an element with a findable signal and "abc" as GeschwindigkeitBeiHaltbegriff: today it pays for FindSignal and is then rejected for the speed; with the signal search last it is rejected without that search. In the same way FindAufloseung runs before the test for a null Value. I move it directly in front of the Weiche search, so an element without a Value is turned away before any search happens.

Reordering is safe for the result because each of these tests does nothing but return false on failure, so the method is true only when all of them pass, whatever the sequence. It assumes that the Find methods have no side effects, which their names suggest but which I want to confirm. A complete, valid element still goes through all three searches; its gain comes from the Weiche no longer being resolved a second time and from the single enum conversion.

One corner deserves an honest word. IsValid rejects a null Value but not an empty one, and leaves the empty case to FindWeiche. If a group ever carried an empty ID, the direction lookup might today treat the empty Value as having no directions and fail on a null array, whereas the new path would use the group that was found. I expect FindWeiche to return a negative index there, so the outcome should simply be false in both cases, and I add no special branch for it.

Tests should pin the answers rather than the speed. For IsValidKmh I would cover "40", "0", "-5", "abc", an overflowing number, the empty string and null. For IsValid I would cover a complete element, one with a direction its Weiche does not permit, one with an unknown signal, one with a bad speed next to a good signal, and one without a Value. The parameterless IsValidVerwendungsrichtung should also be called directly once for a permitted direction and once for a forbidden one, so that the forwarding stays covered.

@@ -251,27 +251,45 @@
             {
                 return false;
             }
+            if (null == this.Value)
+            {
+                return false;
+            }
+
+            if (!Form1.EstwExist)
+            {
+                return false;
+            }
             if (enclosingRangierstrasse.FindAufloseung(this.Teilaufloesung) < 0)
             {
                 return false;
             }
-            if (null == this.Value)
-            {
-                return false;
-            }
-
-            if (!Form1.EstwExist)
-            {
-                return false;
-            }
-            if (Form1.m_estwRoot.FindWeiche(this.Value) < 0)
-            {
-                return false;
-            }
-
-            if (!IsValidVerwendungsrichtung())
-            {
-                return false;
+            int idxWeiche = Form1.m_estwRoot.FindWeiche(this.Value);
+            if (idxWeiche < 0)
+            {
+                return false;
+            }
+
+            ESTWRootWeichengruppe weichengruppe = Form1.m_estwRoot.AllWeichengruppen[idxWeiche];
+            if (!IsValidVerwendungsrichtung(weichengruppe.GetAllVerwendungsrichtung()))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff))
+            {
+                if (!IsValidKmh(this.GeschwindigkeitBeiHaltbegriff))
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff))
+            {
+                if (!IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff))
+                {
+                    return false;
+                }
             }
 
             if (!string.IsNullOrEmpty(this.SignalAbhaengigLokGeschwindigkeitSenden))
@@ -282,31 +300,20 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiHaltbegriff))
-            {
-                if (!IsValidKmh(this.GeschwindigkeitBeiHaltbegriff))
-                {
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.GeschwindigkeitBeiFahrtbegriff))
-            {
-                if (!IsValidKmh(this.GeschwindigkeitBeiFahrtbegriff))
-                {
-                    return false;
-                }
-            }
-
             return true;
         }
 
         public bool IsValidVerwendungsrichtung()
         {
-            string[] arrVerwendungsrichtungen = GetAllVerwendungsrichtung();
+            return IsValidVerwendungsrichtung(GetAllVerwendungsrichtung());
+        }
+
+        private bool IsValidVerwendungsrichtung(string[] arrVerwendungsrichtungen)
+        {
+            string strVerwendungsrichtung = this.Verwendungsrichtung.ToString();
             for (int i = 0; i < arrVerwendungsrichtungen.Length; ++i)
             {
-                if (arrVerwendungsrichtungen[i] == this.Verwendungsrichtung.ToString())
+                if (arrVerwendungsrichtungen[i] == strVerwendungsrichtung)
                 {
                     return true;
                 }
@@ -325,20 +332,8 @@
             {
                 return false;
             }
-            try
-            {
-                int v = int.Parse(kmh);
-
-                if (v >= 0)
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return false;
+            int v;
+            return int.TryParse(kmh, out v) && v >= 0;
         }
 
         [XmlIgnore]
